When the LCDS resource list fails to load, the screen retries once and says nothing, even if the retry fails too. Leave a diagnostic trace of both failures, in and outside edit mode, naming the selected resource set, so stale or empty lists can be explained. Loading behaviour must stay the same.

Both load callbacks treat a false result the same way: they call LCDSListModel.LoadAsync a second time, and that inner callback raises the change notification for JobRecListCount and returns. The first failure leaves no record, and result2 is never examined, so a retry that fails looks exactly like one that succeeds. Someone looking at a list that is stale or empty cannot tell whether the load failed once, failed twice or simply returned no rows.

I want two distinct messages: a warning when the first load fails and the retry is about to start, and an error when result2 is false as well. Each says whether it comes from the edit mode path or the other one, because the two branches are separate code and the distinction helps when reading a log. I write through System.Diagnostics.Trace, not ConsoleLogGenerator, since that one probably feeds the operator's log, and a retry that recovers is not something an operator did. Trace also needs no new log type. The comment saying that the second result is not checked stops being true, so it has to be reworded.

The selected resource set is read once, before the retry, and used in both messages, so the pair names the same set even if the selection changes meanwhile. I put it in quotes so that an empty selection shows up as ''. Take a set named A in edit mode. With results false then true, today nothing is recorded; afterwards there is one warning with 'A'. With false then false, today is again silent; afterwards the warning is followed by an error with 'A'. In both cases the count notification is still raised once the retry reports back.

View models call JobResourceListRefresh with no argument or with null, and they see no difference beyond the trace output. One of them also calls LoadAsync directly with its own result2 callback, which this does not cover. Whether LCDSListModel already records the cause of a failure still has to be checked. A test should attach a trace listener and pin down no message on success, one warning when the retry recovers, and a warning plus an error when it does not, for both modes.

@@ -210,10 +210,19 @@
                         }
                         else// Reload once on failure: start
                         {
-                            // Retry once only: the second result is not checked, only the count
-                            // notification is raised, and there is no further retry.
+                            // Retry once only: a second failure is traced and nothing more. The
+                            // count notification is raised either way, and there is no further
+                            // retry.
+                            var rscSet = ResourceSetInfo.Current.RscSetList.SelectedLcdsResourceSet;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "LCDS resource list load failed in edit mode, retrying once. Resource set: '{0}'", rscSet);
                             LCDSListModel.LoadAsync((result2) =>
                             {
+                                if (!result2)
+                                {
+                                    System.Diagnostics.Trace.TraceError(
+                                        "LCDS resource list retry failed in edit mode. Resource set: '{0}'", rscSet);
+                                }
                                 OnPropertyChanged(nameof(JobRecListCount));
                                 return;
                             });
@@ -243,8 +252,16 @@
 
                         else // Reload once on failure: start
                         {
+                            var rscSet = ResourceSetInfo.Current.RscSetList.SelectedLcdsResourceSet;
+                            System.Diagnostics.Trace.TraceWarning(
+                                "LCDS resource list load failed outside edit mode, retrying once. Resource set: '{0}'", rscSet);
                             LCDSListModel.LoadAsync((result2) =>
                             {
+                                if (!result2)
+                                {
+                                    System.Diagnostics.Trace.TraceError(
+                                        "LCDS resource list retry failed outside edit mode. Resource set: '{0}'", rscSet);
+                                }
                                 OnPropertyChanged(nameof(JobRecListCount));
                                 return;
                             });
